Setting up the end-of-battle work is mostly copied blocks. Every supported battle type repeats the same result request setup with only the type string differing, every tutorial stage repeats the same status call, and the two questions about the current quest each carry their own copy of one list scan. Supporting another battle type or stage means pasting a block and hoping nothing in it is missed. Please restructure this so each of these rules is written once and a new type or stage is a small addition. Requests, type strings, handlers, stage order and recorded statuses must all stay exactly as they are.

The battle-end constructor does three things by repetition. In the switch on bsm.battleType, the NORMAL, MASS, COMPETITION, JOIN and DAY_QUEST branches each obtain a BattleBattleResultRequest, give it reqParam, set a type string and attach onErrorReceiveBattleEffect. Apart from the local variable's name, the type string is the only thing that varies between those blocks, and it is the hardest part to spot when reading.

The risk is in the next addition. Each block is four statements that must all be present. If someone pastes one and drops the SetOnError line, the code still compiles and the request still goes out, but an error response for that battle type no longer reaches this class's handler. Nothing in the present layout makes that omission stand out, because the reader has to compare five near-identical blocks by eye.

I want one private method that takes the request parameter and the type string and performs the whole registration. The switch then keeps one call per case, and the strings "battle", "mass", "competition", "joint" and "day_quest" sit next to their enum members. I keep the switch rather than deriving the string from the enum name, because JOIN maps to "joint" and NORMAL to "battle"; a derived name would be wrong for both, and the server presumably depends on these exact strings.

The COMPETITION case needs a little care. It registers an atlas in its own block before it creates the request, and the comment there says the atlas comes first. I leave that block alone and replace only the request setup after it, so the order of registration stays the same. The unsupported-type branch is not part of the repetition and needs nothing; it still logs and registers no result request.

As an example, take battleType JOIN. Today the branch calls GetData with OnReceiveBattleEffect, then SetData(reqParam), SetBattleType("joint") and SetOnError(onErrorReceiveBattleEffect). Afterwards the branch passes reqParam and "joint" to the shared method, which makes the same four calls in the same order on the request it gets back. The outcome is identical, and the other four types differ from this only in the string.

The tutorial part is the longest repetition. Once a battle is won, an else-if chain asks TutorialManager about sixteen stages in turn, and every branch calls SetTutorialStatus with AddApiRequest and its own end status. The real information is an ordered list pairing a check with a status, but it is spread over four lines or more per stage, so a mismatched pair would be easy to overlook.

I split choosing from recording. A method returns the end status of the first stage whose check passes, or null if none passes, and the constructor makes a single SetTutorialStatus call when there is a value. TutorialStatus is used like an enum here, so a nullable return fits naturally; it is probably declared as one, and that is worth confirming. Null is better than an invented "none" status, because it adds nothing to a type that lives elsewhere and cannot be mistaken for a stage.

A static table of delegates would also work, but I think it is more machinery than the problem needs. One stage requires the selected battle as well as a TutorialManager check, so every table entry would have to accept an argument that fifteen of them ignore. A run of guarded returns gives one line per stage, evaluates lazily from top to bottom as the chain does, and is easy to step through in a debugger.

The unusual stage is the one covering steps 38 to 40, which also requires CurrentQuestIsFinalBattleQuest. Its failure must not end the search. Suppose IsStep38_40BattleStart is true, the current step is not the final one, and IsStep42_44BattleStart is also true. The present chain skips the first branch and records Step42_44BattleEnd. With the compound condition kept whole in one guarded return, the new method also carries on and returns Step42_44BattleEnd. I keep the comment explaining this next to that line, since nesting the second check inside the first would look harmless and could break it.

For the ordinary case, say the first passing check is IsStep24_26BattleStart. Today the first two conditions fail and the third branch records Step24_26BattleEnd. Under the new shape the first two guards fall through, the third returns Step24_26BattleEnd, and the constructor hands that value to SetTutorialStatus with the same AddApiRequest callback. If no check passes, today's chain does nothing; the method returns null and the constructor likewise does nothing.

The quest questions are the third duplicate. CurrentQuestIsFinalBattleQuest and CurrentQuestIsMainStoryQuest both fetch the QuestDataModel array, tolerate null, loop over it and compare questId; only the innermost test differs. I keep both names and signatures and move the scan into one method that takes the condition. With a matching quest whose totalStep is 5 and questStepId 5, the final-step question is true before and after; with questStepId 4 it is false both ways.

The obvious alternative for the scan is a lookup that returns the first quest with the right questId and lets each caller test it. That is subtly different. The current loops do not stop at a matching questId that fails the inner test; they keep going, so a later entry with the same id could still answer true. Duplicate ids are probably not expected, but I would rather not rest a cleanup on that assumption, and passing the condition into the loop keeps the behaviour exactly. It also leaves the null-list and no-match cases returning false from one place.

Two comments have to move with the code. The remark above the switch describes every branch as registering the request itself, and the tutorial remark refers to a chain below that will no longer be there. The description of the main-story question is phrased as a copy of the other scan, which stops being the useful way to explain it. The constructor keeps its signature, so BattleMainPage, BattleResultContinuePageController and the quest tests go on constructing the task with a battle result as they do now.

Tests should pin down the mapping rather than the structure: for each of the five types, one result request with the expected string and both handlers attached, and the atlas registered before the request for COMPETITION. On the tutorial side, I would cover the first stage, a middle one, no stage at all, and the steps 38 to 40 case with and without the final step, including the fall-through to a later stage. A quest list with two entries sharing an id, where only the second meets the condition, would guard the scan's present meaning.

@@ -32,22 +32,15 @@
         // パートナー.
         Singleton<DataBase>.Instance.DeleteModel<BattlePartnerModel>();
 
-        // All five supported branches register the same result request, with OnReceiveBattleEffect
-        // as the response handler and onErrorReceiveBattleEffect as the error handler. They differ
-        // only in the type string sent: for example, JOIN sends "joint" and DAY_QUEST sends
-        // "day_quest".
+        // All five supported branches register the result request through AddResultRequest. They
+        // differ only in the type string sent, which does not always follow the enum name: for
+        // example, JOIN sends "joint" and NORMAL sends "battle".
         switch(bsm.battleType) {
         case BattleType.NORMAL:
-			BattleBattleResultRequest normalBrReq = GetData<BattleBattleResultRequest, BattleEffectModel>(OnReceiveBattleEffect);
-			normalBrReq.SetData(reqParam);
-            normalBrReq.SetBattleType("battle");
-            normalBrReq.SetOnError(onErrorReceiveBattleEffect);
+            AddResultRequest(reqParam, "battle");
             break;
         case BattleType.MASS:
-			BattleBattleResultRequest massBrReq = GetData<BattleBattleResultRequest, BattleEffectModel>(OnReceiveBattleEffect);
-			massBrReq.SetData(reqParam);
-            massBrReq.SetBattleType("mass");
-            massBrReq.SetOnError(onErrorReceiveBattleEffect);
+            AddResultRequest(reqParam, "mass");
             break;
         // Competition results also need the event quest detail atlas, which is registered before
         // the result request.
@@ -57,22 +50,13 @@
                 textures.Add("Event_Quest_Detail_Page.png");
                 AddTextureList("atlas", textures, false);
             }
-            BattleBattleResultRequest competitionBrReq = GetData<BattleBattleResultRequest, BattleEffectModel>(OnReceiveBattleEffect);
-			competitionBrReq.SetData(reqParam);
-            competitionBrReq.SetBattleType("competition");
-            competitionBrReq.SetOnError(onErrorReceiveBattleEffect);
+            AddResultRequest(reqParam, "competition");
             break;
         case BattleType.JOIN:
-			BattleBattleResultRequest joinBrReq = GetData<BattleBattleResultRequest, BattleEffectModel>(OnReceiveBattleEffect);
-			joinBrReq.SetData(reqParam);
-            joinBrReq.SetBattleType("joint");
-            joinBrReq.SetOnError(onErrorReceiveBattleEffect);
+            AddResultRequest(reqParam, "joint");
             break;
         case BattleType.DAY_QUEST:
-            BattleBattleResultRequest dayQuestBrReq = GetData<BattleBattleResultRequest, BattleEffectModel>(OnReceiveBattleEffect);
-            dayQuestBrReq.SetData(reqParam);
-            dayQuestBrReq.SetBattleType("day_quest");
-            dayQuestBrReq.SetOnError(onErrorReceiveBattleEffect);
+            AddResultRequest(reqParam, "day_quest");
             break;
         // An unsupported type only logs an error, so no result request or result handler is
         // registered here, while the partner request, textures and BGM below are still queued.
@@ -90,81 +74,18 @@
         if (bsm.battleType == BattleType.NORMAL && CurrentQuestIsMainStoryQuest(bsm))
         {
             // Progress is recorded only for a won normal battle in a main-story quest whose step
-            // status is 1 or 2. The chain below tests the tutorial stages in order and sets at
-            // most one end status: the first whose start check passes.
+            // status is 1 or 2. GetTutorialEndStatus picks the stage, so at most one end status is
+            // set per battle.
             if (bsm.questStepStatus == 1 || bsm.questStepStatus == 2)
             {
                 if (battleResult != null)
                 {
                     if (battleResult.win)
                     {
-                        if (TutorialManager.IsSecondQuest())
+                        TutorialManager.TutorialStatus? endStatus = GetTutorialEndStatus(bsm);
+                        if (endStatus.HasValue)
                         {
-                            // Every branch passes the same AddApiRequest callback and differs only
-                            // in the end status.
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.SecondQuestEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep22_23BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step22_23BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep24_26BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step24_26BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep27_29BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step27_29BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep30_32BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step30_32BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep33_34BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step33_34BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep35_37BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step35_37BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep38_40BattleStart() && CurrentQuestIsFinalBattleQuest(bsm))
-                        {
-                            // Only this stage also requires the quest's final step; if that check
-                            // fails, evaluation moves on to the later stage checks.
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step38_40BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep42_44BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step42_44BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep45_47BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step45_47BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep48_50BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step48_50BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep51_52BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step51_52BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep53_55BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step53_55BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep56_58BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step56_58BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep59_61BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step59_61BattleEnd, AddApiRequest);
-                        }
-                        else if (TutorialManager.IsStep62_64BattleStart())
-                        {
-                            TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.Step62_64BattleEnd, AddApiRequest);
+                            TutorialManager.SetTutorialStatus(endStatus.Value, AddApiRequest);
                         }
                     }
                 }
@@ -199,12 +120,57 @@
     }
 
     /// <summary>
+    /// Tests the tutorial stages in order and returns the end status of the first one whose start
+    /// check passes, or null when none does.
+    /// </summary>
+    TutorialManager.TutorialStatus? GetTutorialEndStatus(BattleSelectedModel bsm)
+    {
+        if (TutorialManager.IsSecondQuest()) { return TutorialManager.TutorialStatus.SecondQuestEnd; }
+        if (TutorialManager.IsStep22_23BattleStart()) { return TutorialManager.TutorialStatus.Step22_23BattleEnd; }
+        if (TutorialManager.IsStep24_26BattleStart()) { return TutorialManager.TutorialStatus.Step24_26BattleEnd; }
+        if (TutorialManager.IsStep27_29BattleStart()) { return TutorialManager.TutorialStatus.Step27_29BattleEnd; }
+        if (TutorialManager.IsStep30_32BattleStart()) { return TutorialManager.TutorialStatus.Step30_32BattleEnd; }
+        if (TutorialManager.IsStep33_34BattleStart()) { return TutorialManager.TutorialStatus.Step33_34BattleEnd; }
+        if (TutorialManager.IsStep35_37BattleStart()) { return TutorialManager.TutorialStatus.Step35_37BattleEnd; }
+        // Only this stage also requires the quest's final step; if that check fails, evaluation
+        // moves on to the later stage checks.
+        if (TutorialManager.IsStep38_40BattleStart() && CurrentQuestIsFinalBattleQuest(bsm)) { return TutorialManager.TutorialStatus.Step38_40BattleEnd; }
+        if (TutorialManager.IsStep42_44BattleStart()) { return TutorialManager.TutorialStatus.Step42_44BattleEnd; }
+        if (TutorialManager.IsStep45_47BattleStart()) { return TutorialManager.TutorialStatus.Step45_47BattleEnd; }
+        if (TutorialManager.IsStep48_50BattleStart()) { return TutorialManager.TutorialStatus.Step48_50BattleEnd; }
+        if (TutorialManager.IsStep51_52BattleStart()) { return TutorialManager.TutorialStatus.Step51_52BattleEnd; }
+        if (TutorialManager.IsStep53_55BattleStart()) { return TutorialManager.TutorialStatus.Step53_55BattleEnd; }
+        if (TutorialManager.IsStep56_58BattleStart()) { return TutorialManager.TutorialStatus.Step56_58BattleEnd; }
+        if (TutorialManager.IsStep59_61BattleStart()) { return TutorialManager.TutorialStatus.Step59_61BattleEnd; }
+        if (TutorialManager.IsStep62_64BattleStart()) { return TutorialManager.TutorialStatus.Step62_64BattleEnd; }
+        return null;
+    }
+
+    /// <summary>
     /// Scans the quest list for the current questId and returns true when the selected step equals
     /// that quest's totalStep. Example: questStepId 5 with totalStep 5 is the final step. A null
     /// list or no matching quest gives false.
     /// </summary>
     bool CurrentQuestIsFinalBattleQuest(BattleSelectedModel bsm)
     {
+        return CurrentQuestMatches(bsm, quest => bsm.questStepId == quest.totalStep);
+    }
+
+    /// <summary>
+    /// Returns true when the type of the quest with the current questId is Main.
+    /// </summary>
+    bool CurrentQuestIsMainStoryQuest(BattleSelectedModel bsm)
+    {
+        return CurrentQuestMatches(bsm, quest => quest.eQuestType == EquestType.Main);
+    }
+
+    /// <summary>
+    /// Scans the quest list and returns true when an entry with the current questId also meets the
+    /// condition. An entry that fails the condition does not end the scan. A null list or no
+    /// matching quest gives false.
+    /// </summary>
+    bool CurrentQuestMatches(BattleSelectedModel bsm, System.Predicate<QuestDataModel> condition)
+    {
         QuestDataModel[] quests = Singleton<DataBase>.Instance.GetModel<QuestDataModel[]>();
 
         if (quests != null)
@@ -213,7 +179,7 @@
             {
                 if (bsm.questId == quest.questId)
                 {
-                    if (bsm.questStepId == quest.totalStep)
+                    if (condition(quest))
                     {
                         return true;
                     }
@@ -224,27 +190,14 @@
     }
 
     /// <summary>
-    /// Same scan as CurrentQuestIsFinalBattleQuest, but returns true when the matching quest's type
-    /// is Main.
-    /// </summary>
-    bool CurrentQuestIsMainStoryQuest(BattleSelectedModel bsm)
-    {
-        QuestDataModel[] quests = Singleton<DataBase>.Instance.GetModel<QuestDataModel[]>();
-
-        if (quests != null)
-        {
-            foreach (QuestDataModel quest in quests)
-            {
-                if (bsm.questId == quest.questId)
-                {
-                    if (quest.eQuestType == EquestType.Main)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+    /// Registers the result request with its data, type string, response handler and error handler.
+    /// </summary>
+    private void AddResultRequest(BattleResultReq reqParam, string battleTypeName)
+    {
+        BattleBattleResultRequest request = GetData<BattleBattleResultRequest, BattleEffectModel>(OnReceiveBattleEffect);
+        request.SetData(reqParam);
+        request.SetBattleType(battleTypeName);
+        request.SetOnError(onErrorReceiveBattleEffect);
     }
 
     /// <summary>
